Payload percentages at or beyond 100 misbehave. An enemy with full resistance to cold, glue or baffle still takes the payload, scaled to nothing or even below zero. Glue or a slowing baffle stronger than 100 gives the enemy a negative speed. A fully resistant enemy should take no such payload at all, and an overly strong slowdown should stop an enemy, never reverse it.

ReceivePayload scales each cold, glue or baffle payload by what the enemy's resistance leaves over, and nothing there treats a resistance of 100 or more as a special case. With cold resistance 100 and a duration of 4, duration becomes 0 and the method carries on as it would for any other hit. The zero-length payload is then probably stored as active and freezes the enemy until a later update retires it, which is wrong for something immune. Above 100 the factor turns negative: baffle resistance 150 turns a magnitude of 40 into -20, assuming float division, and a negative baffle value is the speed-up case.

The speed calculation has the matching gap at the other end. A baffle slowdown of 120 yields (100 - 120) / 100, so currentLinearSpeed becomes -0.2 times the maximum and AnimationFrameRate goes negative with it. Glue of 120 does the same through factor, and the Math.Min that keeps the slower of glue and baffle prefers the negative number. The enemy then probably walks back along its route.

For resistance I return early in the cold, glue and baffle cases once the value is 100 or more. Testing duration or magnitude for zero after the switch would be shorter, but it would also catch peace and any type the switch does not list, and I have no reason to change those. Comparing the resistance itself also says plainly what the rule is. For speed I hold the remaining percentage at a minimum of 0 where each factor is computed. Capping maxSlowDownPercentReduction earlier looks tidier, yet it could change which side wins the comparison between slowdown and speed-up: 120 against -110 is a slowdown today and should stay one.

Under the new lines cold at resistance 100 leaves the enemy untouched, and baffle at 150 no longer becomes a speed-up. Slowdown or glue of 120 gives speed 0, and dividing by that zero float gives an infinite frame time, so the animation should hold still. Exactly 100 already gives 0 and still does; 40 still gives 0.6 and glue of 30 still gives 0.7. A resistance of 99 keeps its present scaling. One difference a caller can notice is that a refused payload adds no entry to payloads and does not reuse a slot. Nothing should depend on such an entry, though any code that counts payloads on resistant enemies is worth checking.

A test should send cold, glue and baffle to an enemy with resistance 100 and to one above 100, and assert that payloads and currentLinearSpeed are unchanged. A second should apply glue of 120 and baffle of 120, separately and together, to an enemy without resistance and expect a speed of exactly 0. A case with baffle 50 and glue 30 should still leave half speed, and a peace payload should still be accepted whatever the three resistances are.

@@ -506,7 +506,9 @@
                         // Whichever of slowdown and speed-up has the larger absolute size wins.
                         // For example, a slowdown of 40 against a speed-up of -20 gives max speed
                         // × 0.6.
-                        currentLinearSpeed = actorAttr.actorMaxLinearSpeed * ((100 - maxSlowDownPercentReduction) / 100);
+                        // A slowdown above 100 stops the enemy; without the lower bound the speed
+                        // would turn negative.
+                        currentLinearSpeed = actorAttr.actorMaxLinearSpeed * (Math.Max(100 - maxSlowDownPercentReduction, 0) / 100);
                         AnimationFrameRate = 2.3999999f / currentLinearSpeed;
                     }
                     else
@@ -529,8 +531,9 @@
                 // change the speed it is moving
                 if (maxGluePercentReduction > 0)
                 {
-                    // Glue of 30 gives 0.7 times max speed.
-                    float factor = actorAttr.actorMaxLinearSpeed * ((100 - maxGluePercentReduction) / 100);
+                    // Glue of 30 gives 0.7 times max speed. Glue above 100 stops the enemy, as 100
+                    // does.
+                    float factor = actorAttr.actorMaxLinearSpeed * (Math.Max(100 - maxGluePercentReduction, 0) / 100);
                     // The minimum keeps the slower of glue and baffle. For example, baffle 50
                     // (0.5) and glue 30 (0.7) leave 0.5 times max speed.
                     currentLinearSpeed = Math.Min(
@@ -619,19 +622,35 @@
         /// Resistances scale the payload first. Cold shortens duration, glue weakens magnitude,
         /// baffle reduces both, and peace scales magnitude by vulnerability. For example, a cold
         /// resistance of 25 keeps 75% of the duration, if the values divide as floats. Payload
-        /// types not listed keep their values.
+        /// types not listed keep their values. A resistance of 100 or more to cold, glue or baffle
+        /// makes the enemy immune, and the payload is ignored.
         /// </summary>
         public void ReceivePayload(Turret sourceTurret, PayloadType payloadType, float magnitude, float duration)
         {
             switch (payloadType)
             {
                 case PayloadType.cold:
+                    // Even a cold payload with no time left would freeze the enemy until the next
+                    // Update, so an immune enemy must not store it.
+                    if (actorAttr.actorResistanceToCold >= 100)
+                    {
+                        return;
+                    }
                     duration *= (100 - actorAttr.actorResistanceToCold) / 100;
                     break;
                 case PayloadType.glue:
+                    if (actorAttr.actorResistanceToGlue >= 100)
+                    {
+                        return;
+                    }
                     magnitude *= (100 - actorAttr.actorResistanceToGlue) / 100;
                     break;
                 case PayloadType.baffle:
+                    // Above 100 the scaling would flip the sign and turn a slowdown into a speed-up.
+                    if (actorAttr.actorResistanceToBaffle >= 100)
+                    {
+                        return;
+                    }
                     duration *= (100 - actorAttr.actorResistanceToBaffle) / 100;
                     magnitude *= (100 - actorAttr.actorResistanceToBaffle) / 100;
                     break;
